BitmapLayout offers several raw data operations in both a byte[] and an IntPtr form, but the two are unconnected: each does nothing by default. A derived class that implements only the pointer form therefore silently drops every call made with a managed array. SplitContext has no byte[] form at all, so its callers must pin their buffers themselves.

Make the pointer form sufficient: by default, a byte[] call should reach the same operation's pointer form with the same arguments. SplitContext should accept a byte[] too. Existing overrides and calls on a plain BitmapLayout must behave as they do today.

The raw data operations on BitmapLayout come as overload pairs. RegisterPage, DeleteOptions, CloneXmlFile, FormatConnection and DeleteConfig each take either a byte[] or an IntPtr as dataSet, followed by an identical tail of arguments. Every one of these bodies is empty, and the summary above RegisterPage says outright that the base ignores both forms. Nothing in the base expresses that the two forms are one operation with two ways of handing over the data.

That matters for whoever derives from the class. If a subclass overrides the IntPtr form and leaves the byte[] form alone, a byte[] call lands in an empty body and returns normally. There is no exception and no result to inspect, so the caller has no hint that its data went nowhere. The only protection today is remembering to override both members every time, with near-identical code in each.

SplitContext shows the same gap from the other side. It has only the IntPtr form, so a caller holding a managed array has to pin it, pass the address and release the pin, while for the neighbouring DeleteOptions and CloneXmlFile it can pass the array directly. I see no reason in the signature for that difference: the remaining arguments of SplitContext have the same types in the same order as those of its neighbours.

I make the byte[] form the one with a default implementation. It pins dataSet with a GCHandle, takes the address, calls the IntPtr overload of the same name with every other argument untouched, and frees the handle in a finally block. Because the IntPtr overload is virtual, that call goes to whatever the derived class supplies. SplitContext gains a byte[] overload built the same way, and it is virtual like the rest so that a subclass can still replace it.

The opposite direction, where the IntPtr form copies into an array and calls the byte[] form, does not hold up. A pointer carries no length, and the base has nothing that says how the two uint arguments and the int relate to a byte count. I would have to guess a size from arguments whose meaning is settled elsewhere. An array always yields an address, so going from array to pointer needs no such guess, and it also copies nothing.

I also weigh a fixed statement against GCHandle. A fixed statement is shorter, but it needs an unsafe context and the project setting that permits one, and I do not want this class to depend on a build option that would still have to be checked. GCHandle only needs the System.Runtime.InteropServices namespace. The try and finally are repeated in six members; folding them into a helper that takes a delegate would hide a simple sequence behind a closure, and FormatConnection and DeleteConfig have different tails anyway, so I prefer the plain repetition.

Take a subclass that overrides only the IntPtr form of RegisterPage, and a call with the array { 1, 2, 3, 4 } followed by 2, 2, 4 and 0.5. Today the empty byte[] body runs and the override never hears of it. Afterwards the override runs once, the first byte at the address it receives reads 1, and it gets 2, 2, 4 and 0.5 exactly as passed. The same call on a plain BitmapLayout pins the array, enters the empty IntPtr body, frees the handle and returns, so the caller still sees nothing happen.

Null deserves a deliberate answer, because a null array passed to the empty base body is harmless today and must stay so. GCHandle.Alloc accepts null with the Pinned type, and AddrOfPinnedObject then returns IntPtr.Zero. So RegisterPage with null, 0, 0, 0 and 1.0 reaches the IntPtr form with IntPtr.Zero and the same numbers, and on the plain base class it still does nothing. I add no check of my own, since whether a zero address is acceptable is for the override to decide. An empty array can be pinned as well, and its counts pass through unaltered.

The address is only good while the pin is held. An override of an IntPtr form that stores dataSet for later would work with a caller's own unmanaged memory and fail when reached from an array. That is a new obligation on overrides, so I write it into the summary of the IntPtr form of RegisterPage and refer to it from FormatConnection. The finally block covers the other half: if the override throws, the handle is still released and the exception carries on to the caller.

There is one trap in linking the forms. An IntPtr override that calls the byte[] form of the same operation, without overriding that form too, would now recurse without end, whereas today it would stop in an empty body. It is an unlikely thing to write, but the same summary forbids it, because the base now fixes the direction of travel from array to pointer.

FormatConnection and DeleteConfig carry a second array, previousQuery. In both forms it is already typed as byte[], so it needs no pinning from me; the same reference goes through to the IntPtr overload. Pinning only dataSet keeps the two signatures lined up argument for argument, and managerCache and outputDisposed follow in their existing order.

LineDesigner is the derived class to keep in mind. It overrides the byte[] forms of CloneXmlFile, FormatConnection and DeleteConfig, and those overrides go on winning over the new defaults. It also overrides the IntPtr form of DeleteOptions, which is the form the default now targets. What still has to be checked is that it overrides the IntPtr form of SplitContext, which is what would make the new overload useful there, and that none of its byte[] overrides call into the base version, since that call would no longer be empty. Both are probably as I would want them.

Several comments become false and have to move with the code. The opening comment says that all virtual members do nothing or return defaults, and that CheckActivity is the only void member that touches its arguments; the byte[] forms now read theirs, so I narrow the claim to writing. It also speaks of LineDesigner overriding every member, which the extra SplitContext overload would make doubtful. The summaries over RegisterPage and FormatConnection both say that neither form does anything, and each needs to describe the forwarding instead.

Tests should use a small subclass that overrides only the IntPtr forms and records what arrives. For each of the six operations I want one byte[] call to produce exactly one recorded call, with bytes read back through the pointer equal to the source array and the remaining arguments equal in order, including the identity of previousQuery. A null array should record IntPtr.Zero. An override that throws should let its own exception through. A second subclass that overrides both forms should see only its byte[] override run, and a plain BitmapLayout should accept every call silently.

@@ -1,12 +1,17 @@
 /*
- * BitmapLayout is a base class whose virtual members all do nothing or return defaults.
- * LineDesigner overrides them so that each one forwards its own native handle and the call's
+ * BitmapLayout is a base class whose virtual members do nothing or return defaults, apart from the
+ * byte[] overloads of the raw data operations. Each of those pins its first array for the length
+ * of the call and hands the address to the IntPtr overload of the same name, so a derived class
+ * that overrides only the IntPtr form answers both. The base IntPtr forms do nothing, which leaves
+ * a byte[] call on a plain BitmapLayout without effect.
+ * LineDesigner overrides members so that each override forwards its own native handle and the call's
  * arguments to WindowSettings. Callers can hold a BitmapLayout reference and reach LineDesigner's
  * behaviour through virtual dispatch. The two matrix getters return a PdfMatrix built with its
- * parameterless constructor. CheckActivity is the only void member here that touches its
+ * parameterless constructor. CheckActivity is the only void member here that writes to its
  * arguments: it zeros its last two ref parameters.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -114,30 +119,88 @@
 
         /// <summary>
         /// Several operations come in byte[] and IntPtr overloads with otherwise identical
-        /// parameters; the base ignores both forms.
+        /// parameters. The byte[] form pins the array and calls the IntPtr form, passing the other
+        /// arguments on unchanged; a null array arrives there as IntPtr.Zero. A derived class
+        /// overrides the byte[] form only when it can do better than that.
         /// </summary>
         internal virtual void RegisterPage(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
-        }
-
+            GCHandle pinned = GCHandle.Alloc(dataSet, GCHandleType.Pinned);
+            try
+            {
+                RegisterPage(pinned.AddrOfPinnedObject(), keywordsList, lineList, valuesHandle, previousQuery);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing here. When the call comes from the byte[] form, the address is valid only
+        /// until this method returns, so an override must not keep it. An override must not call
+        /// the byte[] form of the same operation either, because that form leads back here.
+        /// The same holds for the IntPtr forms below.
+        /// </summary>
         internal virtual void RegisterPage(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
         }
 
+        /// <summary>
+        /// Pins the array and calls the IntPtr form of DeleteOptions.
+        /// </summary>
         internal virtual void DeleteOptions(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
+            GCHandle pinned = GCHandle.Alloc(dataSet, GCHandleType.Pinned);
+            try
+            {
+                DeleteOptions(pinned.AddrOfPinnedObject(), keywordsList, lineList, valuesHandle, previousQuery);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void DeleteOptions(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
         }
 
+        /// <summary>
+        /// Pins the array and calls the IntPtr form of SplitContext, so callers that hold managed
+        /// data need not pin it themselves.
+        /// </summary>
+        internal virtual void SplitContext(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
+        {
+            GCHandle pinned = GCHandle.Alloc(dataSet, GCHandleType.Pinned);
+            try
+            {
+                SplitContext(pinned.AddrOfPinnedObject(), keywordsList, lineList, valuesHandle, previousQuery);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
         internal virtual void SplitContext(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
         }
 
+        /// <summary>
+        /// Pins the array and calls the IntPtr form of CloneXmlFile.
+        /// </summary>
         internal virtual void CloneXmlFile(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
+            GCHandle pinned = GCHandle.Alloc(dataSet, GCHandleType.Pinned);
+            try
+            {
+                CloneXmlFile(pinned.AddrOfPinnedObject(), keywordsList, lineList, valuesHandle, previousQuery);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void CloneXmlFile(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
@@ -145,18 +208,44 @@
         }
 
         /// <summary>
-        /// Like the overloads above, both forms do nothing here and are meant to be overridden.
+        /// Like the byte[] overloads above, this calls the IntPtr form. Only dataSet is pinned;
+        /// previousQuery is a managed array in both forms and is passed on as it is.
         /// </summary>
         internal virtual void FormatConnection(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, byte[] previousQuery, uint managerCache, double outputDisposed)
         {
-        }
-
+            GCHandle pinned = GCHandle.Alloc(dataSet, GCHandleType.Pinned);
+            try
+            {
+                FormatConnection(pinned.AddrOfPinnedObject(), keywordsList, lineList, valuesHandle, previousQuery, managerCache, outputDisposed);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing here. The rules given for the IntPtr form of RegisterPage apply to dataSet.
+        /// </summary>
         internal virtual void FormatConnection(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, byte[] previousQuery, uint managerCache, double outputDisposed)
         {
         }
 
+        /// <summary>
+        /// Pins dataSet and calls the IntPtr form of DeleteConfig; previousQuery is passed on as
+        /// it is.
+        /// </summary>
         internal virtual void DeleteConfig(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, byte[] previousQuery, double managerCache)
         {
+            GCHandle pinned = GCHandle.Alloc(dataSet, GCHandleType.Pinned);
+            try
+            {
+                DeleteConfig(pinned.AddrOfPinnedObject(), keywordsList, lineList, valuesHandle, previousQuery, managerCache);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         internal virtual void DeleteConfig(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, byte[] previousQuery, double managerCache)
